When a module's type number is not in the table of known types, its configuration window ends up with type 0 and no name, so it looks like a real type 0 module. The window should keep the number that was read and carry a readable name marking it unknown.

CreateForm fills ModuleType only when module.Type lies inside ModuleTypeArr. For any other number the field keeps its default, and for this struct that means Type 0 and a null Name. Type 0 passes the same range check, so it is a valid entry in the table. A window opened for an unrecognised module therefore claims a type the module does not have. The present comment names a realistic case: -1, read from a slot whose stored type byte is 0.

I want the lookup to always give an answer. A small private helper, GetModuleType, returns the table entry for a known number and otherwise builds a MAModuleTypeStruct with the number as read and a name containing it. Adding an "unknown" row to ModuleTypeArr would be the other route, but the index in that table is the type number, so an extra row would turn the next free number into a legal type. It would probably also appear as a choice in the type combo box. Keeping the fallback outside the table avoids both.

With module.Type at -1, the form today gets Type 0 and Name null; afterwards it gets Type -1 and Name "Unknown (-1)". With 7, which is past the end of the table, today's result is again 0 and null, and the new one is 7 and "Unknown (7)". With 1, the form receives ModuleTypeArr[1] both before and after. The helper takes an int and casts to short when it fills Type, because that field is a short.

ModuleType is still set before InitControl and InitModuleDataToControl run, so a form that reads the name while building its controls gets the new text. Code that treats a null Name as a sign of an unknown type would notice the difference; I think that is unlikely, but it still has to be checked in the derived forms. A test should pin down -1, the first number past the table, and both ends of the valid range, checking Type as well as Name.

@@ -78,6 +78,19 @@
             }
         }
 
+        //按类型号取模块类型；表中没有的类型号保留原值，名称标明未知
+        private static MAModuleTypeStruct GetModuleType(int type)
+        {
+            if (type >= 0 && type < ModuleTypeArr.Length)
+            {
+                return ModuleTypeArr[type];
+            }
+            MAModuleTypeStruct t;
+            t.Type = (short)type;
+            t.Name = "Unknown (" + type + ")";
+            return t;
+        }
+
         //初始化 combobox：第 i 项对应类型 i
         public static void InitModuleTypeComboBox(ComboBox Combo)
         {
@@ -114,11 +127,8 @@
                     break;
             }
             // For a type outside the table, such as -1 read from a slot whose stored type byte is
-            // 0, ModuleType keeps its default value.
-            if (module.Type >= 0 && module.Type < ModuleTypeArr.Length)
-            {
-                f.ModuleType = ModuleTypeArr[module.Type];
-            }
+            // 0, ModuleType keeps that number and gets a name marking it as unknown.
+            f.ModuleType = GetModuleType(module.Type);
             f.ModuleData = module;
             f.InitControl();
             f.InitModuleDataToControl();
